The challenge setup menu offers no quick way to get a varied fight: every boss slot and the arena must be stepped by hand, and the line between the arena row and Begin sits empty. Please put a "Random" row there that rolls a setup from what the player has unlocked. It should reroll only the boss slots in use, or fill slot A when all are empty, avoid repeating a boss while others remain, and pick a new arena. Difficulty stays as chosen. Keyboard, pad and mouse must all reach the row, so that strip must accept clicks.

The setup screen makes the player build a challenge one value at a time. The arena case in pressedOK moves a single step per press, and the boss slots probably work the same way. Someone who just wants a surprise fight has to press many times and still knows what is coming. The layout even has room for a shortcut: Begin and Back sit at spacing multiples 6 and 7 while the arena row is at 4, so multiple 5 is blank.

I want one row that rolls a playable setup and shows the result before the player commits. That is why it only changes the selections and does not launch anything. The player can press it again, adjust one slot by hand, or go on to Begin. Rolling and launching in a single press would take that choice away and would also duplicate what beginChallengeMode is for.

There is a ChallengeBossType.Random value, and reusing it for every slot is the obvious alternative. It does something different, though: it leaves the slot showing a random label instead of a named boss, and it says nothing about the arena. It also appears to be the last value the cap can reach, so newer players probably never see it. I therefore roll concrete bosses and skip Random when I build the pool, because rolling it would hide the very result the row is meant to show.

The pool has to respect progress. I walk from the value after None up to MaxBossType, which is the same cap the manual selection is meant to honour, so the new row cannot offer a boss the player has not unlocked. For the arena I draw between Virtual and MaxArenaType inclusive. That matches the visible arena step, which goes back to Virtual once the next value passes MaxArenaType or reaches EndOf. The upper argument of Next is exclusive, hence the plus one.

How many bosses to roll is a real design question. Filling all three slots every time would turn a casual press into the hardest kind of fight, and rolling the count as well would override a deliberate choice. I keep the count: a slot that is set gets a new boss and an empty slot stays empty. The exception is a menu with all three slots empty, which is how the fields start. Then slot A is filled, so the outcome can always be started.

"Set" must mean the same thing here as it does when launching. The present guard in beginChallengeMode treats None and EndOf as empty and spells that out for each of the three slots. I put that test in one small helper and use it in both places. The guard's result is the same for every combination, since a slot counts as set exactly when it is neither None nor EndOf, and the two rules cannot drift apart later.

Repeats need some thought. Two copies of one boss are a fair thing to pick by hand, but they look like a poor shuffle. Each drawn boss therefore leaves the pool, except when it is the last one in it. With a pool of one and three filled slots, all three receive that boss, which is the only possible answer. With a pool of two and three filled slots, the second and third match. With three or more bosses in the pool, every slot differs.

The position in the list matters more than the drawing. Items are identified by insertion order, and moving up or down follows that order, so the new row has to be inserted between the arena and Begin. Appending it would keep the old numbers, but the highlight would then jump from Back up to the middle of the screen. So Random becomes index 5, Begin 6 and Back 7, and pressedOK follows. The comments that state the old numbering have to follow too.

The sounds depend on the same numbers. Today indices up to 4 play "Menu Move" and index 5 plays "Menu OK", while index 6 plays "Menu Back" inside its own case. If I left those bounds alone, the random row would sound like a launch and Begin would be silent. Rolling changes values in the way the rows above it do, so it takes "Menu Move". Begin keeps "Menu OK" at its new index, and Back still plays its own sound.

The mouse is the part that is easy to miss. The cursor only counts when X is between 320 and 960 and Y is either between 200 and 472 or between 536 and 664. Take a cursor at X 640, Y 504: 504 is neither below 472 nor above 536, so it is ignored at present. The new row probably lands right in that strip, so mouse players would see it and be unable to use it. With one area from Y 200 to 664, the same position is accepted and the item under it is selected.

Joining the two bands has one side effect I accept. A click in the former gap that is not over any item now acts on the current selection, which is already how a click elsewhere in the accepted area behaves. Keeping a third narrow band would avoid very little and leave three sets of limits to maintain. The outer limits do not move, and the right-click comment needs only a wording change because there are no longer several bands.

As a worked case, suppose slot A holds Ninja, B and C are None, and the selection is at index 5. Under the present lines that press plays "Menu OK" and calls beginChallengeMode. Under the new lines it plays "Menu Move", gives A some unlocked boss, leaves B and C at None and picks an arena. The roll may land on Ninja again, which is fine for a fair draw. One press down then reaches Begin at index 6, which launches as before.

For labels I reuse the "Boss_Random_Label" string, which probably reads as plain "Random" in each language, so no resource has to be added; its look on that row is worth checking on screen. The random source is a private field of the menu, separate from anything gameplay may draw from, so a roll here cannot disturb a sequence used elsewhere. Callers in the play menu, the pause screen and the replay engine go through GetInstance and never pass a row index, so the renumbering does not reach them.

A test should pin the rules and not particular rolls. After a roll, no slot may hold Random or a value above MaxBossType, and the arena must lie between Virtual and MaxArenaType. Empty slots stay empty unless all three were, in which case only A is filled. Three filled slots come out distinct when the pool has at least three bosses, and a pool of one must not throw. Difficulty is untouched, and pressing OK at 5, 6 and 7 rolls, launches and goes back respectively.

@@ -1,8 +1,9 @@
 /*
  * Challenge-mode setup menu: a singleton game state where the player picks a difficulty, up to
- * three bosses and an arena, then launches a challenge level. loadContent builds seven menu items
- * in a fixed order: difficulty, boss A, boss B, boss C, arena, begin, back. moveLeft, pressedOK
- * and mainDraw all switch on those indices, so the order must stay the same in all four places.
+ * three bosses and an arena, then launches a challenge level. loadContent builds eight menu items
+ * in a fixed order: difficulty, boss A, boss B, boss C, arena, random, begin, back. moveLeft,
+ * pressedOK and mainDraw all switch on those indices, so the order must stay the same in all four
+ * places.
  * MaxBossType and MaxArenaType cap the boss and arena choices by the save data's MaxClearedLevel.
  * Mouse input in mainUpdate and the overridden move and press hooks both go through ItemSelected
  * and pressedOK, and beginChallengeMode passes the chosen bosses and an arena-specific level type
@@ -52,11 +53,16 @@
 		#region private Fields
 		
 		/// <summary>
-		/// Index into menuItemList. ItemSelected keeps it in 0..MaxMenuItems, which is 0..6 once
+		/// Index into menuItemList. ItemSelected keeps it in 0..MaxMenuItems, which is 0..7 once
 		/// loadContent has run.
 		/// </summary>
 		private int itemSelected = 0;
 		private List<MIRIZOMenuItem> menuItemList = new List<MIRIZOMenuItem>();
+		/// <summary>
+		/// Used only by the random row, so rolling a setup never touches any other random
+		/// sequence.
+		/// </summary>
+		private readonly Random setupRandom = new Random();
 		/// <summary>
 		/// The three boss slots start at None. beginChallengeMode refuses to start while all three
 		/// are still None or EndOf.
@@ -238,15 +244,16 @@
 			// every index.
 			menuItemList.Clear();
 			
-			// Insertion order sets each item's index (0 difficulty to 6 back), which the switch
+			// Insertion order sets each item's index (0 difficulty to 7 back), which the switch
 			// statements below depend on.
 			menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString("General_Difficulty_Label"), new Vector2(descWidth, 56) * 4f, false));
 			menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString("Challenge_BossA_Label"), new Vector2(descWidth, 56 + MIRIZOMenuItem.SPACE_BETWEEN_ITEMS) * 4f, false));
 			menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString("Challenge_BossB_Label"), new Vector2(descWidth, 56 + (MIRIZOMenuItem.SPACE_BETWEEN_ITEMS * 2)) * 4f, false));
 			menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString("Challenge_BossC_Label"), new Vector2(descWidth, 56 + (MIRIZOMenuItem.SPACE_BETWEEN_ITEMS * 3)) * 4f, false));
 			menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString("Challenge_Arena_Label"), new Vector2(descWidth, 56 + (MIRIZOMenuItem.SPACE_BETWEEN_ITEMS * 4)) * 4f, false));
-			// Begin and Back sit at spacing multiples 6 and 7, leaving a one-row gap under the
-			// arena row at 4.
+			// Random, Begin and Back sit at spacing multiples 5, 6 and 7, directly under the arena
+			// row at 4.
+			menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString("Boss_Random_Label"), new Vector2(160, 56 + (MIRIZOMenuItem.SPACE_BETWEEN_ITEMS * 5)) * 4f, true));
 			menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString("General_Begin_Label"), new Vector2(160, 56 + (MIRIZOMenuItem.SPACE_BETWEEN_ITEMS * 6)) * 4f, true));
 			menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString("General_Back_Label"), new Vector2(160, 56 + (MIRIZOMenuItem.SPACE_BETWEEN_ITEMS * 7)) * 4f, true));
 			
@@ -289,12 +296,11 @@
 				menuItemList[i].Update();
 			}
 			
-			// Only reacts to the mouse inside two screen-space bands, both with X in 320–960: Y
-			// 200–472 and Y 536–664. Anywhere else, the cursor neither changes the selection nor
+			// Only reacts to the mouse inside one screen-space band that covers every row: X
+			// 320–960 and Y 200–664. Anywhere else, the cursor neither changes the selection nor
 			// fires a left click.
 			if (Game1.CursorPosition_ScreenSpace.X > 320 && Game1.CursorPosition_ScreenSpace.X < 960 &&
-				((Game1.CursorPosition_ScreenSpace.Y > 200 && Game1.CursorPosition_ScreenSpace.Y < 472) ||
-				(Game1.CursorPosition_ScreenSpace.Y > 536 && Game1.CursorPosition_ScreenSpace.Y < 664)))
+				Game1.CursorPosition_ScreenSpace.Y > 200 && Game1.CursorPosition_ScreenSpace.Y < 664)
 			{
 				for (int i = 0; i < menuItemList.Count; i++)
 				{
@@ -320,7 +326,7 @@
 			menuItemList[ItemSelected].IsHighlighted = true;
 
 			// Right click cancels from anywhere on screen, unlike left click, which is limited to
-			// the bands.
+			// the band around the rows.
 			if (Game1.MouseState.RightButton == ButtonState.Pressed &&
 				Game1.PreviousMouseState.RightButton != ButtonState.Pressed &&
 				!MIRIZOGameStateEngine.InTransition)
@@ -416,13 +422,13 @@
 		
 		protected override void pressedOK()
 		{
-			// Sound depends on the row: rows 0–4 play "Menu Move", row 5 plays "Menu OK", and row
-			// 6 plays "Menu Back" inside its case.
-			if (ItemSelected <= 4)
+			// Sound depends on the row: rows 0–5 play "Menu Move", row 6 plays "Menu OK", and row
+			// 7 plays "Menu Back" inside its case.
+			if (ItemSelected <= 5)
 			{
 				MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
 			}
-			else if (ItemSelected < 6)
+			else if (ItemSelected < 7)
 			{
 				MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu OK");
 			}
@@ -467,25 +473,92 @@
 					// passes the cap or EndOf.
 					arenaType = (arenaType + 1 >= ChallengeArenaType.EndOf || arenaType + 1 > MaxArenaType ? ChallengeArenaType.Virtual : arenaType + 1);
 					break;
-				case 5: // Begin Challenge Mode
+				case 5: // Random
+					randomizeSetup();
+					break;
+				case 6: // Begin Challenge Mode
 					// The "Menu OK" sound has already played, even if beginChallengeMode then
 					// declines to start.
 					beginChallengeMode();
 					break;
-				case 6:
+				case 7:
 					MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Back");
 					MIRIZOGameStateEngine.ChangeGameState(GameState_MainPlay.GetInstance());
 					break;
 			}
 		}
 		
+		/// <summary>
+		/// Rolls new bosses and a new arena from what the save has unlocked. Only slots already in
+		/// use are rerolled, so the player keeps the number of bosses. With every slot empty, slot
+		/// A is filled so the result can always be started. Difficulty is left alone.
+		/// </summary>
+		private void randomizeSetup()
+		{
+			List<ChallengeBossType> bossPool = getUnlockedBosses();
+			
+			if (isBossSet(bossTypeA) || (!isBossSet(bossTypeB) && !isBossSet(bossTypeC)))
+			{
+				bossTypeA = takeRandomBoss(bossPool);
+			}
+			if (isBossSet(bossTypeB))
+			{
+				bossTypeB = takeRandomBoss(bossPool);
+			}
+			if (isBossSet(bossTypeC))
+			{
+				bossTypeC = takeRandomBoss(bossPool);
+			}
+			
+			// The upper bound of Next is exclusive, so add one to include the highest arena.
+			arenaType = (ChallengeArenaType)setupRandom.Next((int)ChallengeArenaType.Virtual, (int)MaxArenaType + 1);
+		}
+		
+		/// <summary>
+		/// Every boss from the one after None up to MaxBossType. Random is left out so that a roll
+		/// always shows a named boss.
+		/// </summary>
+		private List<ChallengeBossType> getUnlockedBosses()
+		{
+			List<ChallengeBossType> bosses = new List<ChallengeBossType>();
+			ChallengeBossType maxBoss = MaxBossType;
+			
+			for (ChallengeBossType boss = ChallengeBossType.None + 1; boss <= maxBoss; boss++)
+			{
+				if (boss != ChallengeBossType.Random)
+				{
+					bosses.Add(boss);
+				}
+			}
+			
+			return bosses;
+		}
+		
+		private ChallengeBossType takeRandomBoss(List<ChallengeBossType> bossPool)
+		{
+			int index = setupRandom.Next(bossPool.Count);
+			ChallengeBossType boss = bossPool[index];
+			
+			// Drawn bosses leave the pool to avoid repeats, but the last one stays so that later
+			// slots can still be filled.
+			if (bossPool.Count > 1)
+			{
+				bossPool.RemoveAt(index);
+			}
+			
+			return boss;
+		}
+		
+		private bool isBossSet(ChallengeBossType bossType)
+		{
+			return bossType != ChallengeBossType.None && bossType != ChallengeBossType.EndOf;
+		}
+		
 		private void beginChallengeMode()
 		{
 			// A challenge needs at least one boss slot set. If all three are None or EndOf, the
 			// method returns without any further feedback.
-			if ((bossTypeA == ChallengeBossType.None || bossTypeA == ChallengeBossType.EndOf) &&
-				(bossTypeB == ChallengeBossType.None || bossTypeB == ChallengeBossType.EndOf) &&
-				(bossTypeC == ChallengeBossType.None || bossTypeC == ChallengeBossType.EndOf))
+			if (!isBossSet(bossTypeA) && !isBossSet(bossTypeB) && !isBossSet(bossTypeC))
 			{
 				return;
 			}
